The total duration of events always cuts a marker at the edges of the reference period, so an event that starts before the period or ends after it contributes only its inside part. Some analyses need the full length of every event that touches the period, and today there is no way to ask for that. Let users of this model choose between the two, at any time after creating it. Trimming must stay the default, so existing parameters keep their results. A cloned model must keep the choice. The choice need not be stored with the arguments.

When both arguments are present, ApplyMethodArguments sets Method.Filter.Marker.TrimAtBoundaries to a literal true and PeriodRelation to Overlaps. The relation decides which markers take part, and the trim flag decides how much of each one is counted. Because the flag is a constant, a user who wants every event that touches the period counted at its full length has nothing to set. That is a gap in this method in particular: for a sum of durations, the treatment of events that cross an edge directly changes the number.

Take a reference period from 22:00 to 06:00 and one marker from 21:50 to 22:20. Going by what the flag's name says, the present lines give 20 minutes, since the ten before 22:00 are cut off. With the new setting left alone, the value passed on is still true and the answer is still 20. With it switched off, the flag becomes false and the same marker should count for 30 minutes. A marker lying wholly inside the period gives the same total either way.

I want the choice to be a boolean property on the model, true by default. Removing the trim outright would silently change every existing result. Moving the relation away from Overlaps would answer a different question, because it alters which events are selected, whereas the need is only about how much of a selected event is counted. So Overlaps stays fixed and only the trim value becomes variable. An event that never touches the period is still left out by that relation in both settings.

A third stored argument would be another route, but it would reach into the argument definition and probably into whatever saves those arguments. I prefer to leave that format alone. The cost is that the choice lives on the model object only: a model rebuilt from its arguments starts out trimming again. That is today's behaviour, so nothing already saved shifts, but the property's documentation should say it plainly.

The timing of the call needs care. The base class decides when ApplyMethodArguments runs, and it may well do so during construction, before any caller can touch a property. A setter that only stored the value would then have no effect. I therefore keep a second field recording that the filter has been configured, and the setter writes the new value straight to Method.Filter.Marker.TrimAtBoundaries when that is the case. If the base applies the arguments later instead, the stored value is picked up at that point, so both orders work.

C# runs field initialisers before the base constructor, which matters here in two ways. The trim field is already true if the base constructor calls the override, so the default holds even then. The applied flag deliberately has no initialiser, since it needs none: it starts as false and keeps whatever the override has written. Assigning either field in a constructor body would be wrong, because that body runs after the base constructor and could overwrite what was recorded.

The early return needs matching treatment. When markerArg or referenceArg is null, the present code leaves trimming and the relation as the base method built them, and the setter must not break that by writing to the filter. Clearing the applied flag before returning keeps the choice merely stored in that case. It takes effect once the arguments are complete and applied. I avoid having the setter call ApplyMethodArguments again, because I would first have to check whether calling Types.By twice replaces the marker types or adds to them.

Clone currently passes only Arguments.Clone() to a new instance, so a copy of an untrimmed model would quietly go back to trimming and give a smaller total. It has to carry the property across as well, and the file's opening comment, which says that the arguments alone are copied, has to change with it. The comment beside the flag and the summary on CreateBaseMethod also deserve wording that matches the new choice.

Tests should pin the default first: a fresh model with both arguments has TrimAtBoundaries true and the Overlaps relation. Then, switching the property off after construction should give false with the relation unchanged, and switching it on again should restore true. A clone of an untrimmed model should be untrimmed, and changing the clone should leave the source alone. With an argument missing, setting the property should not throw or touch the filter. One consequence is worth documenting: untrimmed, a marker from 21:00 to 07:00 counts 600 minutes against a 480-minute period, so the total can exceed the period's own length.

@@ -1,9 +1,9 @@
 /*
  * Sets up a marker-type calculation whose result is a duration, built on the period total-duration
- * method. ApplyMethodArguments sets the marker types, trimming at boundaries, the overlap relation
- * and the reference period from the stored arguments. It uses the same argument pair and early
- * return as MarkerShortestDuration, with two extra filter settings. Clone copies the arguments
- * only.
+ * method. ApplyMethodArguments sets the marker types and the reference period from the stored
+ * arguments, the overlap relation, and trimming at boundaries from TrimMarkersAtPeriodEdges. It
+ * uses the same argument pair and early return as MarkerShortestDuration, with two extra filter
+ * settings. Clone copies the arguments and the trimming choice.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
@@ -19,6 +19,17 @@
 {
     public class MarkerTotalDuration : MethodModel
     {
+        #region Fields
+
+        // Initialised here and not in a constructor body: field initialisers run before the base
+        // constructor, so the default is in place whenever the base applies the arguments.
+        private bool _trimMarkersAtPeriodEdges = true;
+
+        // True once ApplyMethodArguments has configured the marker filter of the current method.
+        private bool _markerFilterApplied;
+
+        #endregion
+
         #region Constructors
 
         public MarkerTotalDuration() : this(new MethodArguments(Methods.MarkerTotalDuration)) { }
@@ -28,7 +39,10 @@
 
         #region Properties
 
-        public override MethodModel Clone() => new MarkerTotalDuration(Arguments.Clone());
+        public override MethodModel Clone() => new MarkerTotalDuration(Arguments.Clone())
+        {
+            TrimMarkersAtPeriodEdges = TrimMarkersAtPeriodEdges
+        };
 
         public override MethodOutputType OutputType => MethodOutputType.Duration;
 
@@ -39,6 +53,27 @@
         public override string Example => Strings.ParameterMethodTotalDurationOfEventsExample;
 
         protected override string BaseDescription => Strings.ParameterMethodTotalDurationOfEventsDefinitionFormat;
+
+        /// <summary>
+        /// Whether a marker that crosses an edge of the reference period counts only with the part
+        /// inside the period (true, the default) or with its full length (false). Markers that do
+        /// not overlap the period are left out either way. With false, the total can exceed the
+        /// length of the period. The choice is not part of the stored arguments.
+        /// </summary>
+        public bool TrimMarkersAtPeriodEdges
+        {
+            get => _trimMarkersAtPeriodEdges;
+            set
+            {
+                _trimMarkersAtPeriodEdges = value;
+                // Before the filter is configured the value is only stored;
+                // ApplyMethodArguments picks it up.
+                if (_markerFilterApplied)
+                {
+                    Method.Filter.Marker.TrimAtBoundaries = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -53,21 +88,23 @@
             // and the overlap relation stay as the base method built them.
             if (markerArg == null || referenceArg == null)
             {
+                _markerFilterApplied = false;
                 return;
             }
             // Warning: Order of listing the markers matters, they should be assigned in the same order as in argument definition
             Method.Filter.Marker.Types.By(markerArg.Values);
-            // Together with the Overlaps relation on the next line, this configures how markers
-            // that cross the reference period's edges are handled. MarkerShortestDuration sets
-            // neither flag.
-            Method.Filter.Marker.TrimAtBoundaries = true;
+            // The Overlaps relation selects every marker that touches the reference period; the
+            // trim flag decides how much of a marker crossing its edges is counted.
+            // MarkerShortestDuration sets neither flag.
+            Method.Filter.Marker.TrimAtBoundaries = _trimMarkersAtPeriodEdges;
             Method.Filter.Marker.PeriodRelation = MarkerBasedFilter.Relation.Overlaps;
             Method.Reference.Periods.Names.By(referenceArg.Values[0]);
+            _markerFilterApplied = true;
         }
 
         /// <summary>
         /// Same builder call as PeriodTotalDuration. This class differs only in the marker type
-        /// filter and overlap settings applied above.
+        /// filter, the overlap relation and the trimming choice applied above.
         /// </summary>
         protected override ReferenceMethod CreateBaseMethod() => MethodDefBuilder.Period.TotalDuration();
         #endregion
